Once the doors of the fever game opening become clickable, the window waits for the player indefinitely. Someone who looks away leaves the free game stuck on the door choice, and a scene has no way to say how long that wait may last.

Let a scene set a time limit for the choice. When it runs out, one of the pickable doors should be chosen at random and handled exactly like a click. The whole seconds left should be displayable on a label if the scene supplies one. Scenes that set no limit must behave as they do today.

DoShowButtons ends by setting each ButtonCollider.enabled to that door's IsShow, and then the coroutine is over. From that moment nothing in the opening moves on its own. The next step is OnButtonClicked, and that needs a player. If nobody touches a door, the window stays up with its doors lit for as long as the game runs.

That is a gap in this component rather than in its owner. The opening knows when the doors become clickable, which of them may be picked, and when a pick has happened. G54_FeverGame subscribes to Event_Touched and Event_OpeningFinished and calls Init with the spin counts and m_ShowSelectionCount, so a timer there would have to guess when the reveal has ended. The countdown belongs where the colliders are switched on.

I make the limit a serialized float, m_AutoPickSeconds, with 0 meaning off. Scenes already saved have no value for it, so they take the initializer and keep waiting as they do now. Negative values count as off too, because the check is for 0 or less. The limit is a matter of game feel that differs per scene, so the inspector suits it better than another parameter on Init, which would also touch the existing call.

When time runs out, the countdown calls OnButtonClicked with the chosen index. The alternative is to raise Event_Touched and set the animator directly from the countdown, but that would duplicate the pick sequence and let the two drift apart. Going through the same method means the colliders go off, the event fires before the pick animation, and the subscriber receives an ordinary door index. The subscriber cannot tell an automatic pick from a real one, which is what I want here.

The choice of door needs some thought, since the doors carry different spin counts. Always taking the first one would be simple, but it would steer every idle player to the same outcome. I pick uniformly among the doors whose IsShow is true, the same flag that decides which colliders are enabled, so the countdown can never land on a door the player could not have clicked. Whether the game would rather have a fixed default door is a design question worth confirming, and it would only affect GetAutoPickIndex.

The selection walks the doors once and keeps the current one with probability one over the number of pickable doors met so far. Take five doors where 0, 1 and 2 have IsShow true. Door 0 is always kept at first, door 1 replaces it half the time, and door 2 replaces whichever is held a third of the time, which leaves each of them with one chance in three. Doors 3 and 4 are skipped. This needs no list and no extra namespace. I write UnityEngine.Random in full because the file also imports System, where the short name would be ambiguous.

If no door is pickable, GetAutoPickIndex returns -1 and StartAutoPick returns before starting anything. Passing -1 on would index outside the button array, so the check has to come before the coroutine begins. The index is drawn when the countdown starts rather than when it ends. That is safe because Init, which prepares the doors for a new round, also stops any countdown still running. With the limit off, the method returns before any random number is drawn, so the game's random sequence is not disturbed either.

For timing I subtract Time.deltaTime each frame instead of yielding one long WaitForSeconds. The label needs the remaining time anyway, and both follow scaled time, so the countdown freezes with the reveal if the game sets the time scale to zero. Unity also caps deltaTime after a long stall, so a player coming back from a suspended app should not lose the whole limit in a single frame.

The label shows the remaining time rounded up. With a limit of 3 and frames half a second long, the remaining time runs 3, 2.5, 2, 1.5, 1, 0.5, 0, and the label reads 3, 3, 2, 2, 1, 1 before the pick happens at 0. It never shows 0 while a click is still possible. Under the present code the same scene simply sits there after those three seconds with its colliders on. The text is only written when the whole number changes, so there is no new string every frame, and because the rounded value is always at least 1, starting the comparison at 0 guarantees the first write.

A real click has to cancel the countdown, otherwise a second pick would follow a few seconds later. OnButtonClicked therefore calls StopAutoPick before it disables the colliders, and its comment has to say so. When the countdown itself makes the call, it clears m_AutoPickCoroutine first, so it does not try to stop the coroutine it is running in. StopAutoPick then only has the label left to hide. Clearing the handle from inside is sound because the loop always yields at least once for a positive limit, so StartCoroutine has already returned and the handle is assigned by then.

The countdown must also not outlive the round. Init stops it, so preparing the doors again starts clean, and ResetButton stops it together with hiding the doors. This also hides the label if a scene was saved with it active. StartAutoPick itself begins with a stop, so at most one countdown is ever tracked. A reveal still in progress is not interrupted by any of this, just as today; closing probably only follows a pick, which needs the colliders on, so I leave that alone.

In OnDestroy I stop the coroutine directly instead of calling StopAutoPick. The shared method deactivates the label's game object, and Unity complains about changing active state on objects that are being torn down. The direct form also matches the check already there for m_WaitForShowButtonsCoroutine.

One timing case deserves a try on a device: a finger pressed on a door before the limit and lifted after it. The colliders are off by the time of the release, so the UI probably finds nothing under the finger and sends no click, but that depends on the input layer. The comment at the top of the file also needs care, since it says Event_Touched reports the clicked index, and with a limit set the index may come from the countdown.

A play mode test should pin down four things. With the limit at 0, Event_Touched stays silent however long the doors are open. With a short limit and only door 0 pickable, it fires exactly once with 0. With a click made before the limit, it fires once with the clicked index and not again after the limit has passed. With no pickable door, it never fires and nothing throws. Running the second case with and without a label covers the optional display.

@@ -2,7 +2,8 @@
  * Shows the door-choice window for the fever game. Init labels each door with a spin count and
  * marks how many doors can be picked. The public hooks OnWindowOpened, OnButtonPickShowFinished
  * and OnWindowCloseFinished step through revealing the doors, fading them and closing the window.
- * Event_Touched reports the clicked index, and Event_OpeningFinished reports that the window has
+ * When m_AutoPickSeconds is set, a door is picked at random if the player does not click in time.
+ * Event_Touched reports the picked index, and Event_OpeningFinished reports that the window has
  * closed.
  */
 namespace QUAVATO
@@ -66,6 +67,20 @@
         [SerializeField]
         private UIWidget m_TitleWidget;
 
+        /// <summary>
+        /// Seconds the player has to click a door before one is picked at random. 0 or less waits
+        /// forever.
+        /// </summary>
+        [SerializeField]
+        private float m_AutoPickSeconds = 0f;
+
+        /// <summary>
+        /// Optional. Shows the whole seconds left while the auto-pick countdown runs.
+        /// </summary>
+        [SerializeField]
+        private UILabel m_AutoPickLabel;
+        private Coroutine m_AutoPickCoroutine;
+
         [SerializeField]
         private ButtonItem[] m_ButtonAry;
         private int m_ButtonAryLength;
@@ -98,6 +113,11 @@
                 StopCoroutine(m_WaitForShowButtonsCoroutine);
             }
 
+            if (m_AutoPickCoroutine != null)
+            {
+                StopCoroutine(m_AutoPickCoroutine);
+            }
+
             for (int i = 0; i < m_ButtonAryLength; ++i)
             {
                 if (DG.Tweening.DOTween.IsTweening(c_SelectDispearKey + i))
@@ -146,11 +166,15 @@
                 item.BoxFrameMask.SetActive(item.IsShow);
             }
 
+            StopAutoPick();
+
             m_WindowAni.SetBool("Close", false);
         }
 
         private void ResetButton()
         {
+            StopAutoPick();
+
             for (int i = 0; i < m_ButtonAryLength; ++i)
             {
                 m_ButtonAry[i].ButtonCollider.enabled = false;
@@ -178,6 +202,103 @@
             {
                 m_ButtonAry[i].ButtonCollider.enabled = m_ButtonAry[i].IsShow;
             }
+
+            StartAutoPick();
+        }
+
+        /// <summary>
+        /// Starts the auto-pick countdown. Does nothing when no time limit is set or no door can be
+        /// picked.
+        /// </summary>
+        private void StartAutoPick()
+        {
+            StopAutoPick();
+
+            if (m_AutoPickSeconds <= 0)
+            {
+                return;
+            }
+
+            int index = GetAutoPickIndex();
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (m_AutoPickLabel != null)
+            {
+                m_AutoPickLabel.gameObject.SetActive(true);
+            }
+
+            m_AutoPickCoroutine = StartCoroutine(DoAutoPick(index));
+        }
+
+        private void StopAutoPick()
+        {
+            if (m_AutoPickCoroutine != null)
+            {
+                StopCoroutine(m_AutoPickCoroutine);
+                m_AutoPickCoroutine = null;
+            }
+
+            if (m_AutoPickLabel != null)
+            {
+                m_AutoPickLabel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts down and then picks the door as if it had been clicked. The handle is cleared
+        /// first so OnButtonClicked does not stop the coroutine it is called from.
+        /// </summary>
+        private IEnumerator DoAutoPick(int Index)
+        {
+            float remain = m_AutoPickSeconds;
+            int shownSeconds = 0;
+
+            while (remain > 0)
+            {
+                int seconds = Mathf.CeilToInt(remain);
+
+                if (m_AutoPickLabel != null && seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    m_AutoPickLabel.text = seconds.ToString();
+                }
+
+                yield return null;
+                remain -= Time.deltaTime;
+            }
+
+            m_AutoPickCoroutine = null;
+            OnButtonClicked(Index);
+        }
+
+        /// <summary>
+        /// Returns a random IsShow button, each equally likely, or -1 when there is none.
+        /// </summary>
+        private int GetAutoPickIndex()
+        {
+            int index = -1;
+            int pickableCount = 0;
+
+            for (int i = 0; i < m_ButtonAryLength; ++i)
+            {
+                if (!m_ButtonAry[i].IsShow)
+                {
+                    continue;
+                }
+
+                ++pickableCount;
+
+                if (UnityEngine.Random.Range(0, pickableCount) == 0)
+                {
+                    index = i;
+                }
+            }
+
+            return index;
         }
 
         public void OnWindowOpened()
@@ -186,11 +307,14 @@
         }
 
         /// <summary>
-        /// Disables every collider first so a second pick cannot happen. Event_Touched fires before
-        /// the pick animation starts.
+        /// Stops the auto-pick countdown and disables every collider first so a second pick cannot
+        /// happen. Event_Touched fires before the pick animation starts. The countdown also calls
+        /// this when the time is up.
         /// </summary>
         public void OnButtonClicked(int Index)
         {
+            StopAutoPick();
+
             for (int i = 0; i < m_ButtonAryLength; ++i)
             {
                 m_ButtonAry[i].ButtonCollider.enabled = false;
